When a customer portal exception is serialized and read back, for example on crossing an application domain boundary, the HTTP response is dropped and every trace of the status goes with it. The text then no longer says whether the portal answered NotFound or Forbidden, which is the first thing anyone needs when diagnosing a failure. The status code and reason phrase should survive the round trip, be readable from the exception itself, and the status code should still appear in its text. Exceptions that never had a response, and data serialized earlier, must keep working as today.

The exception holds the whole HttpResponseMessage in `_restErrorData`, and that field is marked NonSerialized. The comment above it admits the consequence: after deserialization RestErrorData is null and ToString falls back to the base text. The protected serialization constructor only hands its arguments to the base class, so nothing about the response is ever looked for in the incoming data. The status code is the one thing ToString adds to the base text, and it is exactly what goes missing.

Take an exception built with the message "No access" and a response whose status is Forbidden. Before serialization ToString starts with "RestStatusCode: Forbidden" and continues with the base text. After a round trip under the present lines, RestErrorData is null, the guard in ToString fires, and only the base text remains. With the new lines the same round trip leaves StatusCode as Forbidden, so the first line is again "RestStatusCode: Forbidden" even though RestErrorData is still null.

I do not want to make the response itself travel. HttpResponseMessage is not a serializable type, and it owns content that may be a live stream, so the NonSerialized mark on the field is right. What a reader of the exception needs is small and plain: the status code and the reason phrase. The code goes into the data as an integer and the phrase as a string, which any formatter should handle without needing to know an HTTP type.

This needs an override of GetObjectData, because Exception implements ISerializable and a derived class's fields are not picked up automatically. The override calls the base first, which also keeps the base's own argument check, and then writes the two entries only when there is a status code. An exception created from just a message, or from a message and an inner exception, therefore produces the same data as it does now.

Reading needs more care than writing. SerializationInfo.GetInt32 throws when the name is absent, and absence is a normal case here: data serialized before this change lacks the entries, and so does any exception without a response. Catching SerializationException would work but would also hide a genuinely malformed value. So I enumerate the entries and fetch a value only when its name is present. I still fetch through GetInt32 and GetString rather than casting the entry's value, because those go through the formatter's conversion if it hands values back in another shape.

For access I add two read-only properties, StatusCode and ReasonPhrase. While a response is attached they read from it directly, and only without one do they use the restored fields. Copying the values when the response is assigned looks simpler, but HttpResponseMessage is mutable, and ToString today reports whatever status the response has at the moment of the call. Reading through keeps that behaviour. StatusCode is nullable, since zero would be a misleading answer for an exception that never had a response.

The RestErrorData setter is public, so the restored values must not outlive a later assignment. If someone assigns a new response to a deserialized exception, the properties read from that response. If someone then assigns null, the present class reports no status at all, and a leftover restored code would contradict that. The setter therefore clears both restored fields on every assignment, and null still means that ToString returns the base text.

ToString changes only in where it gets the status. The guard asks whether StatusCode is null instead of whether the response is, and the line it builds keeps the same prefix and the same enum formatting. I leave the reason phrase out of the text, because adding it would alter the output for every exception with a response and nothing calls for that. The error handler throws this exception with a message and a response; that constructor's signature stays as it is, so such calls compile unchanged and give the same text. The field comment has to be reworded, because its claim about falling back to the base text stops being true.

A second round trip should work as well. An exception that has already been deserialized has no response, but GetObjectData writes through the properties, so the restored values are written again. A reason phrase can be null when the response has a code without a standard phrase and none was set; it is then written and read back as null while the code survives. A numeric code that the enum does not name is kept as its integer and prints as that number, as it does for a live response.

A test should serialize an exception carrying a NotFound response, read it back, and check that RestErrorData is null, StatusCode is NotFound, ReasonPhrase matches, and the text begins with "RestStatusCode: NotFound". Further cases should cover an exception with only a message, whose StatusCode stays null and whose text has no status line, data that lacks both entries, a double round trip, and assigning null to RestErrorData after deserialization. Whether the test project targets a runtime where a suitable formatter is still available has to be checked; calling the serialization members through a small derived class would avoid that dependency.

@@ -1,6 +1,7 @@
 namespace DraneTia.CustomerPortal.CytaDor
 {
     using System;
+    using System.Net;
     using System.Net.Http;
     using System.Runtime.Serialization;
     using System.Text;
@@ -12,11 +13,18 @@
     public class CustomerPortalException : Exception
     {
         /// <summary>
-        /// The response is not serialized, so after deserialization RestErrorData is null and
-        /// ToString falls back to the base text.
+        /// The response itself is not serialized, so after deserialization RestErrorData is null.
+        /// Its status code and reason phrase are carried over in the fields below.
         /// </summary>
         [NonSerialized]
         private HttpResponseMessage _restErrorData;
+
+        private const string StatusCodeEntry = "RestStatusCode";
+        private const string ReasonPhraseEntry = "RestReasonPhrase";
+
+        // Only set by deserialization; an attached response takes precedence.
+        private HttpStatusCode? _statusCode;
+        private string _reasonPhrase;
 
         public CustomerPortalException()
         {
@@ -52,6 +60,40 @@
         protected CustomerPortalException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The entries are missing when there was no response or the data is older.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == StatusCodeEntry)
+                {
+                    _statusCode = (HttpStatusCode)info.GetInt32(StatusCodeEntry);
+                }
+                else if (entry.Name == ReasonPhraseEntry)
+                {
+                    _reasonPhrase = info.GetString(ReasonPhraseEntry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Status code of the response, kept across serialization. Null if there was no response.
+        /// </summary>
+        public HttpStatusCode? StatusCode
+        {
+            get
+            {
+                return _restErrorData != null ? _restErrorData.StatusCode : _statusCode;
+            }
+        }
+
+        /// <summary>
+        /// Reason phrase of the response, kept across serialization. Null if there was none.
+        /// </summary>
+        public string ReasonPhrase
+        {
+            get
+            {
+                return _restErrorData != null ? _restErrorData.ReasonPhrase : _reasonPhrase;
+            }
         }
 
         public HttpResponseMessage RestErrorData
@@ -64,6 +106,24 @@
             set
             {
                 _restErrorData = value;
+
+                // Restored values belong to the previous response.
+                _statusCode = null;
+                _reasonPhrase = null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the status code and reason phrase of the response to the serialized data.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            if (StatusCode != null)
+            {
+                info.AddValue(StatusCodeEntry, (int)StatusCode.Value);
+                info.AddValue(ReasonPhraseEntry, ReasonPhrase);
             }
         }
 
@@ -73,8 +133,8 @@
         /// <returns>Text presentation of the exception.</returns>
         public override string ToString()
         {
-            // Without a response there is no status code to report.
-            if (RestErrorData == null)
+            // Without a response, attached or serialized, there is no status code to report.
+            if (StatusCode == null)
             {
                 return base.ToString();
             }
@@ -82,7 +142,7 @@
             var errorMessage = new StringBuilder();
             // The status code line comes first, e.g. "RestStatusCode: NotFound", followed by the
             // base exception text.
-            errorMessage.AppendLine("RestStatusCode: " + RestErrorData.StatusCode.ToString());
+            errorMessage.AppendLine("RestStatusCode: " + StatusCode.Value.ToString());
             errorMessage.Append(base.ToString());
             return errorMessage.ToString();
         }
